When threads in a workflow share steps, the workflow report is hard to read. A shared step's whole property block is repeated for each thread it appears in, and nothing says the copies are the same step or which threads use it. Write each step's properties once. Give every distinct step a number that appears in the thread chains and above its properties, and list the distinct steps with the threads that run them ahead of the property blocks. A thread with no steps should also say so on its own line, instead of running into the text that follows.

The report walks the execution path thread by thread, writes each thread's steps as a chain of names joined by arrows, and puts every step it meets into a flat list. After the walk it goes through that list and writes one property block per element. The list records visits, not steps, and that is the root of the problem: a step reached by two threads is in the list twice, and the comment above the list says plainly that its block is then written twice.

Take two threads, the first with steps A, B and C and the second with A and D, where A is the same object in both. Today the chains read "A ---> B ---> C" and "A ---> D", the list holds A, B, C, A, D, and five property blocks follow. The two blocks for A say the same thing unless a property changes between the two reads. A reader has to compare them to find that out, and neither block mentions a thread.

The names in the chains don't settle it either. The chain prints only step.Name, and two different steps can probably share a short name if they live in different places. So when the same name turns up in two threads, the report can't tell a shared step from two steps that happen to be called the same. Simply dropping repeated blocks would shorten the text but leave that ambiguity, and it might even look as if a block had gone missing.

That is why I want a number for each distinct step, and not just a filter on the list. The flat list becomes a list of entries, each holding the step, its number and the threads that run it. The number is handed out the first time a thread reaches the step and reused every time after that. For the example above, A gets 0, B gets 1, C gets 2 and D gets 3, so the chains read "[0] A ---> [1] B ---> [2] C" and "[0] A ---> [3] D". Four property blocks follow instead of five.

I number from zero because thread numbers in this report are already zero-based list positions, and mixing two bases in one line would invite misreading. The square brackets keep the step number apart from the thread number at the start of the line and from any digits inside a step's own name.

The property blocks come after all the threads, so a reader who sees "[3]" in a chain needs a quick way to place it. I add a short section between the chains and the blocks, titled with the count of distinct steps, with one line per step giving its number, its name and its threads. For the example, the title is "Step Index:  4 Distinct Steps", A's line ends in "Threads: 0, 1" and D's ends in "Threads: 1". The underline is as long as the title, the same way the execution flow heading is drawn.

I considered putting the number and threads inside the property block itself. That block is shared with the workflow, which is written before the thread listing and has no number, so the method would need an extra argument that is empty for one of its two kinds of caller. Writing a "Step [n]" line just before each step's block keeps the shared method as it is and still ties the block to the index and the chains.

The next question is what counts as the same step. I compare object references. Comparing names would merge different steps that share a short name, which is worse than the current repetition because it would lose information. If two threads ever hold separate objects for what is logically one step, they get separate numbers and each gets a block, which is no worse than what happens today. Using ReferenceEquals also means the result doesn't depend on how an executable type might define equality.

The lookup is a linear scan over the entries, so the total work grows with the number of visits times the number of distinct steps. A dictionary would avoid that, but it would bring in the steps' own hashing, and the entries still have to be kept in order for the index and the blocks. For a debug report over a workflow's steps I think the scan is the simpler choice and cheap enough.

A step could in principle appear twice in the same thread. The walk would then meet it twice with the same thread number, so the entry only records a thread number it doesn't already hold. The chain still shows both visits with the same number, which is accurate, while the index names that thread once. Because threads are walked in ascending order, the recorded numbers come out ascending without any sorting.

The chain code has a second gap that matters more once the lines carry numbers. Only the last step of a thread writes the line break, and a thread with no steps never enters the loop. Its prefix stays open, and whatever comes next runs on from it. With an empty thread 0 followed by a thread holding only A, today's text puts "Thread: 0" and "Thread: 1" on one line. I have the empty thread write "None" and its own line break before the loop, so each thread gets exactly one line.

If every thread is empty, or there are no threads at all, the index has nothing to list. It still prints its heading with a count of 0 and a "None" line, so the section is always present and its absence never has to be interpreted. No step blocks follow in that case, which matches the present behaviour for an empty list. The comments that describe repeated blocks and the missing line break stop being true, so they have to change too, along with the description at the top.

Nothing changes for callers in terms of signature. The workflow executor creates a logger and passes it the workflow and the execution path, and that call keeps working and still produces a single debug message. The text does change, though: the chains gain bracketed numbers, an index appears, each block gets a line above it, and repeated blocks go away. Anything that parses this debug text would notice, so it is worth checking whether such a reader exists.

A test should capture the debug message for two threads sharing one step object and assert that the properties heading for that step appears once, that both chains carry the same number for it, and that the index lists both threads. A second case should use two different step objects with the same name and expect two numbers and two blocks. A third should put an empty thread before a filled one and check that "None" closes its line, and a fourth should repeat a step within one thread and expect that thread only once in the index.

@@ -1,8 +1,10 @@
 /*
  * Builds one multi-line text report of a workflow and its execution threads, and sends it as a
  * single debug log message. LogWorkflowInformation writes a banner and the workflow's own property
- * block, then one line per thread showing its steps chained by arrows. It then writes a property
- * block for every step it met along the way. Each property block appends the step's prerequisites,
+ * block, then one line per thread showing its steps chained by arrows. Every distinct step has a
+ * number, which is shown in the thread lines, in an index that names the threads running the step,
+ * and above the step's property block. The index follows the threads, and after it comes one
+ * property block per distinct step. Each property block appends the step's prerequisites,
  * resolved to full names through the object browser service, and its datasource and group
  * parameters. All helpers append to the same StringBuilder, and nothing is logged until the whole
  * text is built.
@@ -55,18 +57,26 @@
             message.Append('-', stepMessage.Length);
             message.Append("\r\n");
 
-            // Steps are collected in thread order. A step that appears in two threads is added
-            // twice, so its property block is written twice.
-            List<IExecutable> steps = new List<IExecutable>();
+            // Each distinct step gets one entry, numbered from zero in the order in which the
+            // threads first reach it. A step that appears in two threads keeps its number in both,
+            // and its property block is written once.
+            List<StepEntry> entries = new List<StepEntry>();
             for (int i = 0; i < executionPath.Count; i++)
             {
                 // Thread numbers are zero-based list positions.
                 message.AppendFormat("\t\tThread: {0}\t\t", i);
                 WorkflowThread thread = executionPath[i];
+                if (thread.Steps.Count == 0)
+                {
+                    // The loop below ends the line only after a last step, so a thread without
+                    // steps has to end its own line here.
+                    message.Append("None\r\n");
+                }
+
                 for (int j = 0; j < thread.Steps.Count; j++)
                 {
                     IExecutable step = thread.Steps[j];
-                    steps.Add(step);
+                    StepEntry entry = this.registerStep(step, i, entries);
                     if (j == 0)
                     {
                         // Indentation by the thread's Level is added only before the first step,
@@ -74,29 +84,101 @@
                         message.Append('\t', thread.Level);
                     }
 
-                    // Steps A, B, C render as "A ---> B ---> C" followed by a line break. Only the
-                    // last step ends the line, so a thread with no steps leaves its "Thread: n"
-                    // prefix without a line break.
+                    // In the first thread, steps A, B, C render as "[0] A ---> [1] B ---> [2] C"
+                    // followed by a line break. A step that was met before shows the number it got
+                    // then.
                     if (j != thread.Steps.Count - 1)
                     {
-                        message.AppendFormat("{0} ---> ", step.Name);
+                        message.AppendFormat("[{0}] {1} ---> ", entry.Number, step.Name);
                     }
                     else
                     {
-                        message.AppendFormat("{0}", step.Name);
+                        message.AppendFormat("[{0}] {1}", entry.Number, step.Name);
                         message.Append("\r\n");
                     }
                 }
             }
 
             message.Append("\r\n");
-            for (int i = 0; i < steps.Count; i++)
-            {
-                this.logExecutableProperties(steps[i], message);
+            this.logStepIndex(entries, message);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The number goes above the block and not into it, because the workflow's own
+                // block has the same layout but no number.
+                message.AppendFormat("\tStep [{0}]\r\n", entries[i].Number);
+                this.logExecutableProperties(entries[i].Step, message);
             }
 
             message.Append("\r\n\r\n");
             LoggingServiceProxy.Debug(message.ToString());
+        }
+
+        /// <summary>
+        /// Returns the entry of the step, adding one with the next free number when the step has
+        /// not been met before, and records that the given thread runs the step.
+        /// </summary>
+        private StepEntry registerStep(IExecutable step, int threadNumber, IList<StepEntry> entries)
+        {
+            // Steps are told apart by reference. Names are no safe key, since two different steps
+            // with the same name must keep separate entries.
+            StepEntry entry = null;
+            foreach (StepEntry candidate in entries)
+            {
+                if (object.ReferenceEquals(candidate.Step, step))
+                {
+                    entry = candidate;
+                    break;
+                }
+            }
+
+            if (entry == null)
+            {
+                entry = new StepEntry(step, entries.Count);
+                entries.Add(entry);
+            }
+
+            // A step that occurs twice in one thread still names that thread only once.
+            if (!entry.ThreadNumbers.Contains(threadNumber))
+            {
+                entry.ThreadNumbers.Add(threadNumber);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Writes one line per distinct step, in number order, with the threads that run it.
+        /// </summary>
+        private void logStepIndex(IList<StepEntry> entries, StringBuilder message)
+        {
+            string indexMessage = string.Format("Step Index:  {0} Distinct Steps", entries.Count);
+            message.AppendFormat("\t{0}\r\n\t", indexMessage);
+            message.Append('-', indexMessage.Length);
+            message.Append("\r\n");
+            if (entries.Count > 0)
+            {
+                foreach (StepEntry entry in entries)
+                {
+                    message.AppendFormat("\t\t[{0}] {1}\t\tThreads: ", entry.Number, entry.Step.Name);
+                    for (int i = 0; i < entry.ThreadNumbers.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            message.Append(", ");
+                        }
+
+                        message.Append(entry.ThreadNumbers[i]);
+                    }
+
+                    message.Append("\r\n");
+                }
+            }
+            else
+            {
+                message.Append("\t\tNone\r\n");
+            }
+
+            message.Append("\r\n");
         }
 
         private void logExecutableProperties(IExecutable step, StringBuilder message)
@@ -252,5 +334,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One distinct step of the report, with its number and the threads that run it.
+        /// </summary>
+        private class StepEntry
+        {
+            public StepEntry(IExecutable step, int number)
+            {
+                this.Step = step;
+                this.Number = number;
+                this.ThreadNumbers = new List<int>();
+            }
+
+            public IExecutable Step { get; private set; }
+
+            public int Number { get; private set; }
+
+            // Zero-based, like the thread numbers in the execution flow section.
+            public List<int> ThreadNumbers { get; private set; }
+        }
+
+        #endregion
     }
 }
